The metadata produced for Office Open XML files leaves out several statistics that the extended (application) properties part already carries. For presentations there is no slide count, notes count, hidden slide count, media clip count or presentation format. For all document types, the heading pairs are dropped. These pairs tell how the entries in TitlesOfParts are grouped, for example how many of them are worksheets and how many are named ranges. Downstream consumers that index or classify documents need these values and currently get nothing. They should appear alongside the existing application keys whenever the document provides them.

GetApplicationProperties reads the extended properties object and copies a fixed set of its elements into the dictionary. Each element gets a short key, such as "CharCount", "LineCount", "Parcount", "PageCount" and "SharedDoc". Each copy sits behind a null check, so an element the document lacks adds no key. TitlesOfParts is the one element that is not plain text. It is a vector, and the code joins the InnerText of its children with ";".

The list of elements is incomplete. Presentation files carry Slides, Notes, HiddenSlides, MultimediaClips and PresentationFormat in the same part, but none of them are read. This matters more than it might seem, because there is a presentation-specific extractor subclass. That subclass hands its extended properties to this same method, so slide statistics are probably available but thrown away. HeadingPairs is also ignored. On its own, TitlesOfParts gives "Sheet1;Sheet2;Print_Area" and says nothing about which entries are sheets and which are defined names. HeadingPairs is the vector that carries that grouping.

For the five presentation elements I follow the existing pattern exactly: a null check, then the element's Text under a fixed key. The existing keys mimic the classic summary-information names ("CharCount", "LineCount", "EditTime"), so I keep that naming style. Slides maps to "SlideCount", Notes to "NoteCount", HiddenSlides to "HiddenCount", MultimediaClips to "MMClipCount", and PresentationFormat to "PresentationFormat". The existing checks run in the alphabetical order of the element names, except that HyperlinksChanged comes before HyperlinkBase. I place each new check at its alphabetical position so the method stays easy to scan. Order has no effect on the result, because every key is distinct.

HeadingPairs needs a little more than the TitlesOfParts loop. Its vector holds variants that alternate between a group name (a string) and a count (an integer). If I simply joined all children with ";", the result would look like "Worksheets;2;Named Ranges;1". A reader could not tell names from counts without knowing the alternation. I instead walk the children and flip a flag on each one. A name starts a new pair, with ";" in front of every pair except the first. A count is appended after "=". The value therefore becomes "Worksheets=2;Named Ranges=1".

I use InnerText on each child, the same way TitlesOfParts does. A variant's InnerText is the text of its typed child, so the name and the number come out as plain strings without needing to know the variant type. I also considered reading the count as a number and validating it. That would add failure modes this method avoids everywhere else, since all values here are stored as raw text.

For edge cases, an empty HeadingPairs vector gives "", which matches how an empty TitlesOfParts vector behaves. A malformed vector with an odd number of children ends with a name that has no "=", and I keep that name rather than dropping it. An empty group name still counts as the first pair, because the separator decision uses a dedicated flag rather than the builder's length. That keeps the output "=2;Named Ranges=1" instead of losing the leading pair.

I check HeadingPairs.VTVector for null as well as HeadingPairs itself. A HeadingPairs element without its vector would otherwise throw in the middle of the application step. The existing TitlesOfParts code has no such check, but I leave it as it is because changing it is not part of this task.

The new keys change what callers see only by adding entries. No existing key is renamed or gets a different value. None of the new keys is ICT_METADATA, so the comment in GetCustomProperties still holds: that key can only come from the custom-property loop. Because application properties are written first, a custom property or a custom XML element named, say, "SlideCount" still replaces the value from this step. That matches the override order the class already documents.

For example, take a presentation whose extended properties contain Slides "12", Notes "3" and HiddenSlides "1". Today the dictionary has none of those keys. Afterwards it has "SlideCount" = "12", "NoteCount" = "3" and "HiddenCount" = "1". Now take a workbook whose HeadingPairs vector holds the four variants "Worksheets", 2, "Named Ranges", 1 and whose TitlesOfParts is "Sheet1", "Sheet2", "Print_Area". Today only "TitlesOfParts" = "Sheet1;Sheet2;Print_Area" is produced. Afterwards "HeadingPairs" = "Worksheets=2;Named Ranges=1" sits beside it.

A test should cover the following cases:
- A presentation package produces the five new keys with the raw text values.
- A document that lacks those elements gets no such keys.
- The HeadingPairs format covers a normal even vector, an empty vector, an odd-length vector and a pair with an empty name.
- Existing keys such as "PageCount" and "TitlesOfParts" keep their current values.

@@ -135,6 +135,43 @@
             {
                 metadata["Security"] = extendedProperties.DocumentSecurity.Text;
             }
+            // Heading pairs alternate a group name and the number of TitlesOfParts entries in that
+            // group; each pair becomes "name=count" and pairs are joined with ";", so "Worksheets", 2
+            // and "Named Ranges", 1 become "Worksheets=2;Named Ranges=1". A trailing name without a
+            // count is kept on its own, and an empty vector gives "".
+            if (extendedProperties.HeadingPairs != null && extendedProperties.HeadingPairs.VTVector != null)
+            {
+                StringBuilder headingPairs = new StringBuilder();
+                // The first flag puts a separator before every pair except the first; isName
+                // tracks whether the current child starts a pair or completes it.
+                bool first = true;
+                bool isName = true;
+                foreach (var item in extendedProperties.HeadingPairs.VTVector.ChildElements)
+                {
+                    if (isName)
+                    {
+                        if (first)
+                        {
+                            first = false;
+                        }
+                        else
+                        {
+                            headingPairs.Append(";");
+                        }
+                    }
+                    else
+                    {
+                        headingPairs.Append("=");
+                    }
+                    headingPairs.Append(item.InnerText);
+                    isName = !isName;
+                }
+                metadata["HeadingPairs"] = headingPairs.ToString();
+            }
+            if (extendedProperties.HiddenSlides != null)
+            {
+                metadata["HiddenCount"] = extendedProperties.HiddenSlides.Text;
+            }
             if (extendedProperties.HyperlinksChanged != null)
             {
                 metadata["HyperlinksChanged"] = extendedProperties.HyperlinksChanged.Text;
@@ -155,6 +192,14 @@
             {
                 metadata["Manager"] = extendedProperties.Manager.Text;
             }
+            if (extendedProperties.MultimediaClips != null)
+            {
+                metadata["MMClipCount"] = extendedProperties.MultimediaClips.Text;
+            }
+            if (extendedProperties.Notes != null)
+            {
+                metadata["NoteCount"] = extendedProperties.Notes.Text;
+            }
             if (extendedProperties.Pages != null)
             {
                 metadata["PageCount"] = extendedProperties.Pages.Text;
@@ -163,6 +208,10 @@
             {
                 metadata["Parcount"] = extendedProperties.Paragraphs.Text;
             }
+            if (extendedProperties.PresentationFormat != null)
+            {
+                metadata["PresentationFormat"] = extendedProperties.PresentationFormat.Text;
+            }
             if (extendedProperties.ScaleCrop != null)
             {
                 metadata["ScaleCrop"] = extendedProperties.ScaleCrop.Text;
@@ -170,6 +219,10 @@
             if(extendedProperties.SharedDocument != null)
             {
                 metadata["SharedDoc"] = extendedProperties.SharedDocument.Text;
+            }
+            if (extendedProperties.Slides != null)
+            {
+                metadata["SlideCount"] = extendedProperties.Slides.Text;
             }
             if (extendedProperties.Template != null)
             {
